Shutting down the conference manager while conference windows are still open writes none of their chat records, so those conversations can be lost. Shutdown should also save every open conference that has received messages, leave the windows open, and not let one failed write block the others or the shutdown.

Today a conference reaches disk only through newView_Closed: when the window goes away and MessagesReceived.Count is above zero, the data is serialized to seconf_{id}.data. Dispose only unsubscribes from PeerConfMessageReceived and clears the static state, and its own comment says open windows are left as they are. If the process then ends without those windows raising their close notification, which is probably possible during an application exit, their records are never written.

I want Dispose to save what is open, using exactly the rule that applies on close. Calling newView_Closed from Dispose would be shorter, but it also removes the view from m_dicConfView, so a window that is still on screen would no longer be saved when it finally closes. Moving only the writing part into a private method that both paths call keeps one condition and one file name format, and leaves removal where it belongs.

Take two open conferences at shutdown, one with three received messages and one with none. Under the present lines Dispose writes nothing for either. With the change the first gets its seconf file and the second still gets none. Both stay in the map, so closing the first window later simply overwrites its file with the current data.

The saving comes after the unsubscribe and the static reset, so a disk problem cannot leave the manager half shut down. Each write is guarded on its own, because one locked file should not cost the other conferences their records; the failure is silent, which is the price of a shutdown that always completes. On the close path an exception from Serialize still propagates as it does now, before the view is removed. The loop holds the m_dicConfView lock, as the close handler does. The Dispose comment has to change too. A test should pin down the two-conference case, the entries remaining in the map, and a failing write that does not stop the next one.

@@ -283,6 +283,17 @@
                 }
             }
         }
+        private void SaveConference(ConferenceView view)
+        {
+            // Only conferences that received at least one message are saved. An earlier
+            // file with the same id is overwritten.
+            if (view.ConferenceData.MessagesReceived.Count == 0)
+                return;
+            //存储聊天记录
+            string fileFullName = Path.Combine(this.m_history_path, string.Format("seconf_{0}.data", view.ConferenceId));
+            SEConferenceData.Serialize(fileFullName, view.ConferenceData);
+        }
+
         void newView_Closed(object sender, EventArgs e)
         {
             lock (m_dicConfView)
@@ -290,14 +301,7 @@
                 ConferenceView view = sender as ConferenceView;
                 if (view != null && m_dicConfView.ContainsKey(view.ConferenceId))
                 {
-                    // Only conferences that received at least one message are saved. An earlier
-                    // file with the same id is overwritten.
-                    if (view.ConferenceData.MessagesReceived.Count > 0)
-                    {
-                        //存储聊天记录
-                        string fileFullName = Path.Combine(this.m_history_path, string.Format("seconf_{0}.data", view.ConferenceId));
-                        SEConferenceData.Serialize(fileFullName, view.ConferenceData);
-                    }
+                    SaveConference(view);
                     // Once removed, the next message for this id opens a fresh window, which loads
                     // the saved file if one was written.
                     m_dicConfView.Remove(view.ConferenceId);
@@ -310,11 +314,20 @@
 
         public void Dispose()
         {
-            // Only unsubscribes and clears the static state. Open conference windows and cached
-            // history windows are left as they are.
+            // Unsubscribes, clears the static state and saves the open conferences. Their windows
+            // and the cached history windows are left as they are.
             SESrv.Instance.ClientObserver.Unsubcribe2Event(EventType.PeerConfMessageReceived, MessageSentOrReceivedHandle);
             ConferenceManager = null;
             isInitialized = false;
+            lock (m_dicConfView)
+            {
+                foreach (ConferenceView view in m_dicConfView.Values)
+                {
+                    // A failed write must not keep the other conferences from being saved.
+                    try { SaveConference(view); }
+                    catch { }
+                }
+            }
         }
 
         #endregion
